The tutorial overlay explains the inventory, the requirement list and the result panel with the same text whether the player is crafting, uncrafting, repairing or enchanting. Only the recipe list section reacts to the mode at all, and it treats the three special modes alike. Please make it possible for those three sections to have their own description key in uncraft, repair and enchant mode. It should be a setting on the component that is off by default, so existing scenes keep their present texts until translations are ready. Mode priority must match the ingredient text category.

ReturnTooltipTextForCraftingSection turns a section name into a tutorial description key. For the requirement list it always returns craftingReqListDesc, and for the result panel it always returns craftingResultDesc, with no look at the mode flags. For the recipe list it does look at them, but only to separate normal crafting from everything else: if any of the enchant, repair or manual flags is set, the answer is craftingInventoryDesc.

That is thin for a tutorial. What the player puts in and gets out differs between repairing an item, breaking one down and enchanting one, so a single requirement text has to be vague or wrong for some of them. ReturnCurrentCraftingTextID already distinguishes all four cases for the ingredient category, so the component knows the mode well enough; the tutorial keys simply do not use that knowledge.

The part I want to get right is the priority between flags, because they can overlap. In ReturnCurrentCraftingTextID enchanting wins only while repair is off, manual without enchanting comes next, then repair, then the plain recipe key. If I wrote a second chain for the tutorial keys, the two could drift apart, and the overlay could talk about repairing while the ingredient label talks about uncrafting.

So I move that chain into a private helper, ReturnKeyForCurrentMode, which takes four candidate keys and returns one of them. ReturnCurrentCraftingTextID becomes a call to it with the four ingredient categories. The conditions and their order stay exactly as they are, so the public method gives the same key for every combination of flags. UICraftingLocationDisplayInfo translates that result directly, which is why I do not want it to move at all.

I considered having the tutorial code call ReturnCurrentCraftingTextID and compare the answer with the category fields. That is less code, but those fields are public strings that can be changed in the inspector, and two of them could be given the same value. The mode would then be ambiguous. Choosing among keys directly has no such weakness. An enum for the mode would also work, but it adds a type and a second mapping step for what is only a choice between four strings.

For the keys themselves I add one public string per section and mode, nine in all, next to the existing descriptions. Building them from a suffix would be shorter, but the fields around them are full keys that can be read and changed one at a time, and I prefer to keep that habit. Someone who wants only a different enchant result text can point the other fields back at the shared keys.

The behaviour has to be opt-in. The new keys probably have no entries in the localization table yet, and UIToolTip uses the returned key for its tooltip, so switching everyone over at once could leave the overlay with missing text. useModeDescriptions therefore starts as false. ReturnDescriptionForCurrentMode checks it first and hands back the shared key when it is off, without consulting the flags. Being a public field, it can also be set from code when the component is added at run time rather than placed in a scene.

Take repair on, enchant and manual off, and a section name equal to craftingReqListTooltipName. Under the present lines the result is "CraftingReqListDesc". Under the new lines it is still "CraftingReqListDesc" with the option off, and "RepairReqListDesc" with it on. For the section "RecipeList" in the same state, the present result is "CraftingInventoryDesc"; the new one is that same key with the option off and "RepairInventoryDesc" with it on.

Overlapping flags follow the chain. With enchant and repair both set, the first condition fails because repair is on, the second fails because enchanting is on, and the third selects repair, so the result section gives "RepairResultDesc" when the option is on. With manual and repair set and enchant off, the second condition is met first and the section gives "UncraftResultDesc". These are the same decisions the ingredient category makes, and that is the whole point of sharing the helper.

Normal crafting needs a little care. The recipe list branch keeps its own test, because with all three flags off it must return craftingRecipeListDesc rather than the inventory text. The other two sections pass their shared key as the recipe candidate, so with no flag set they return "CraftingReqListDesc" and "CraftingResultDesc" even with the option on. In the recipe list's else branch at least one flag is set, and the chain then always lands on enchant, uncraft or repair, so the shared inventory key is reached there only when the option is off.

I leave the filter and tier descriptions alone. They explain how to narrow a list, which probably reads the same in every mode, and six more keys would be a burden on translators for little gain. Disenchanting gets no key of its own either, since the chain works from three flags and none of them marks it. The comments do need attention: the one in the recipe list branch says repair alone gives craftingInventoryDesc, which is now true only with the option off, and the method summary should mention that the mode can matter.

A test should run through all eight flag combinations and pin ReturnCurrentCraftingTextID to its present answers, then check that with the option off the three sections return the shared keys, with the recipe list still separating normal crafting from the rest. With the option on, it should check each section in each single mode plus the two overlaps above. The flags are static, so each case has to restore them afterwards or it will leak into the next. Before anyone turns the option on in a scene, the nine terms still have to be added to the translations.

@@ -2,7 +2,7 @@
  * Provides a shared table of string keys for the crafting UI, covering default requirement and
  * slot names, button and tooltip localization keys, and tutorial overlay text. One method picks a
  * key from static mode flags on the enchant, repair and manual crafting panels. The other picks a
- * key from the name of a crafting section.
+ * key from the name of a crafting section and, when useModeDescriptions is on, from the same flags.
  */
 using UnityEngine;
 
@@ -46,29 +46,42 @@
     public string ingredientEnchantTextCategory = "IngredientEnchantTextCategory";
 
     /// <summary>
-    /// Picks the ingredient text category from the mode flags in priority order. Enchanting wins
+    /// Returns the ingredient text category for the current crafting mode. The priority between
+    /// the mode flags is described on ReturnKeyForCurrentMode.
+    /// </summary>
+    public string ReturnCurrentCraftingTextID()
+    {
+        return ReturnKeyForCurrentMode(
+            ingredientRecipeTextCategory,
+            ingredientUncraftTextCategory,
+            ingredientRepairTextCategory,
+            ingredientEnchantTextCategory);
+    }
+
+    /// <summary>
+    /// Picks one of the four given keys from the mode flags in priority order. Enchanting wins
     /// only while repair is off, so with enchant and repair both set, the repair key is returned.
     /// Manual without enchanting gives the uncraft key; that branch is checked before repair, so
     /// manual plus repair also gives uncraft. Enchant plus manual gives enchant. With no flag set,
     /// the plain recipe key is returned.
     /// </summary>
-    public string ReturnCurrentCraftingTextID()
+    private string ReturnKeyForCurrentMode(string recipeKey, string uncraftKey, string repairKey, string enchantKey)
     {
         if (UIEnchantCrafting.IsRecipeEnchanting && !UIRepairCrafting.IsRecipeRepair)
         {
-            return ingredientEnchantTextCategory;
+            return enchantKey;
         }
         else if (!UIEnchantCrafting.IsRecipeEnchanting && UIManualCrafting.IsRecipeManual)
         {
-            return ingredientUncraftTextCategory;
+            return uncraftKey;
         }
         else if (UIRepairCrafting.IsRecipeRepair)
         {
-            return ingredientRepairTextCategory;
+            return repairKey;
         }
         else
         {
-            return ingredientRecipeTextCategory;
+            return recipeKey;
         }
     }
 
@@ -124,6 +137,19 @@
     public string craftingFiltersDesc = "CraftingFiltersDesc";
     public string craftingReqListDesc = "CraftingReqListDesc";
     public string craftingResultDesc = "CraftingResultDesc";
+
+    [Tooltip("When on, the inventory, requirement list and result descriptions use their own key in uncraft, repair and enchant mode")]
+    public bool useModeDescriptions = false;
+    public string uncraftInventoryDesc = "UncraftInventoryDesc";
+    public string uncraftReqListDesc = "UncraftReqListDesc";
+    public string uncraftResultDesc = "UncraftResultDesc";
+    public string repairInventoryDesc = "RepairInventoryDesc";
+    public string repairReqListDesc = "RepairReqListDesc";
+    public string repairResultDesc = "RepairResultDesc";
+    public string enchantInventoryDesc = "EnchantInventoryDesc";
+    public string enchantReqListDesc = "EnchantReqListDesc";
+    public string enchantResultDesc = "EnchantResultDesc";
+
     public string recipeListTooltipName = "RecipeList";
     public string recipeItem = "RecipeItem";
     public string tierFilterTooltipName = "TierFilter";
@@ -132,8 +158,24 @@
     public string craftingResultListTooltipName = "CraftingResultList";
 
     /// <summary>
+    /// Returns the shared description key while useModeDescriptions is off. When it is on, the key
+    /// of the current mode is returned, and normal crafting still gets the shared one.
+    /// </summary>
+    private string ReturnDescriptionForCurrentMode(string sharedDesc, string uncraftDesc, string repairDesc, string enchantDesc)
+    {
+        if (!useModeDescriptions)
+        {
+            return sharedDesc;
+        }
+
+        return ReturnKeyForCurrentMode(sharedDesc, uncraftDesc, repairDesc, enchantDesc);
+    }
+
+    /// <summary>
     /// Maps a section name to its tutorial description key by exact, case-sensitive comparison with
     /// the current field values, so editing a tooltip name in the inspector changes what matches.
+    /// With useModeDescriptions on, the inventory, requirement list and result keys also depend on
+    /// the current crafting mode.
     /// </summary>
     public string ReturnTooltipTextForCraftingSection(string currentSection)
     {
@@ -142,14 +184,15 @@
         {
             // The recipe list description depends on the mode. Only with enchant, repair and
             // manual all off is the recipe list text returned. For example, repair alone gives
-            // craftingInventoryDesc.
+            // craftingInventoryDesc, or repairInventoryDesc when useModeDescriptions is on.
             if (!UIEnchantCrafting.IsRecipeEnchanting && !UIRepairCrafting.IsRecipeRepair && !UIManualCrafting.IsRecipeManual)
             {
                 return craftingRecipeListDesc;
             }
             else
             {
-                return craftingInventoryDesc;
+                return ReturnDescriptionForCurrentMode(
+                    craftingInventoryDesc, uncraftInventoryDesc, repairInventoryDesc, enchantInventoryDesc);
             }
             
         }
@@ -163,11 +206,13 @@
         }
         else if (currentSection == craftingReqListTooltipName)
         {
-            return craftingReqListDesc;
+            return ReturnDescriptionForCurrentMode(
+                craftingReqListDesc, uncraftReqListDesc, repairReqListDesc, enchantReqListDesc);
         }
         else if (currentSection == craftingResultListTooltipName)
         {
-            return craftingResultDesc;
+            return ReturnDescriptionForCurrentMode(
+                craftingResultDesc, uncraftResultDesc, repairResultDesc, enchantResultDesc);
         }
         else
         {
